The asset assignment page fills its hidden department, location, block, floor, room and cubical ids in two places: when an assigned asset is fetched and when an employee is picked. The same assignments are written out twice, so a change to one can easily miss the other and save a wrong place. Keep that mapping in one place, with no change in what the page shows or stores.

Two handlers carry the same six statements. The fetch path copies `DepartmentId`, `LocationId`, `BlockId`, `FloorId`, `RoomId` and `CubicalId` from `dt1.Rows[0]` into the hidden fields, each trimmed. The employee path does the same from `response.Tables[0].Rows[0]`, although it already holds that very row in `drEmployee`. It also reads `DepartmentId` into a local called `departmentId`, which none of the following statements use, because the hidden field is filled from a second read of the column. Nothing is broken today, but the pairing of column to hidden field has two owners, and a place level added or renamed in one could be forgotten in the other.

Both sources are a `DataRow` with the same id columns, so a small private method that takes the row and sets the six fields covers both. I pass the row rather than the table because each handler has already checked for a row in its own way, and those checks should stay where they are. The fetch path hands over `dt1.Rows[0]` and the employee path hands over `drEmployee`. The unused local goes, since it only obscures which read matters.

It is tempting to move the place names into the same method, but the two paths differ there. The fetch path trims `LocationName`, `DepartmentName` and `BlockName` before showing them, while the employee path takes its names with a plain `ToString()`. Merging them would alter the displayed text for one path, or need a flag to keep the difference, and neither suits a tidy-up. The names therefore stay in the handlers and only the ids, which are treated identically, are shared.

Take an employee row with `DepartmentId` of " 7 " and `RoomName` of "Lab ". Under the present lines `hiddepartmentIds.Value` becomes "7" and the `RoomName` local is "Lab " with its trailing space; under the new lines both are exactly the same. For a fetched asset whose `CubicalId` is a database null, `ToString()` gives an empty string, so `hidcubicalId.Value` is empty before and after. If the employee row lacks the `DepartmentId` column, the indexer still throws before any hidden field is written, because the shared method reads that column first. The name locals are still read ahead of the hidden fields, so a missing name column also still fails before any id changes.

A test should feed one row with distinct, padded ids through each path and check that all six hidden fields hold the matching trimmed values; distinct values matter because a swap between, say, floor and room would otherwise pass unnoticed. It should also pin that the employee path's names keep their spacing while the fetch path's names are trimmed, since that is the difference a later merge would be most likely to erase.

@@ -215,12 +215,7 @@
                             // employee choice left in them.
                             if (dt1.Rows.Count > 0)
                             {                             
-                                hiddepartmentIds.Value = dt1.Rows[0]["DepartmentId"].ToString().Trim();
-                                hidlocationId.Value = dt1.Rows[0]["LocationId"].ToString().Trim();
-                                hidblockId.Value = dt1.Rows[0]["BlockId"].ToString().Trim();
-                                hidfloorId.Value = dt1.Rows[0]["FloorId"].ToString().Trim();
-                                hidroomId.Value = dt1.Rows[0]["RoomId"].ToString().Trim();
-                                hidcubicalId.Value = dt1.Rows[0]["CubicalId"].ToString().Trim();
+                                fncSetHiddenPlaceIds(dt1.Rows[0]);
                                 ddlLocation.Text = dt1.Rows[0]["LocationName"].ToString().Trim();
                                 ddlDepartment.Text = dt1.Rows[0]["DepartmentName"].ToString().Trim();
                                 ddlBlockName.Text = dt1.Rows[0]["BlockName"].ToString().Trim();
@@ -324,9 +319,6 @@
                     DataRow drEmployee = response.Tables[0].Rows[0];
 
 
-                    string departmentId = drEmployee["DepartmentId"].ToString();
-
-
                     string departmentName = drEmployee["DepartmentName"].ToString();
                     string LocationName = drEmployee["LocationName"].ToString();
                     string BlockName = drEmployee["BlockName"].ToString();
@@ -334,12 +326,7 @@
                     string RoomName = drEmployee["RoomName"].ToString();
                     string cubicalName = drEmployee["cubicalName"].ToString();
 
-                     hiddepartmentIds.Value = response.Tables[0].Rows[0]["DepartmentId"].ToString().Trim();
-                     hidlocationId.Value = response.Tables[0].Rows[0]["LocationId"].ToString().Trim();
-                     hidblockId.Value = response.Tables[0].Rows[0]["BlockId"].ToString().Trim();
-                     hidfloorId.Value = response.Tables[0].Rows[0]["FloorId"].ToString().Trim();
-                     hidroomId.Value = response.Tables[0].Rows[0]["RoomId"].ToString().Trim();
-                     hidcubicalId.Value = response.Tables[0].Rows[0]["CubicalId"].ToString().Trim();
+                    fncSetHiddenPlaceIds(drEmployee);
 
 
 
@@ -406,6 +393,18 @@
             {
                 clsErrorLog.ErrIns.WriteLog(this.sFormName, MethodBase.GetCurrentMethod().Name, er);
             }
+        }
+
+        private void fncSetHiddenPlaceIds(DataRow drPlace)
+        {
+            // Only the ids are set here; each caller fills the place names itself, because the
+            // fetch trims them and the employee choice does not.
+            hiddepartmentIds.Value = drPlace["DepartmentId"].ToString().Trim();
+            hidlocationId.Value = drPlace["LocationId"].ToString().Trim();
+            hidblockId.Value = drPlace["BlockId"].ToString().Trim();
+            hidfloorId.Value = drPlace["FloorId"].ToString().Trim();
+            hidroomId.Value = drPlace["RoomId"].ToString().Trim();
+            hidcubicalId.Value = drPlace["CubicalId"].ToString().Trim();
         }
 
         private void fncClearAllTextBox()
